Synchronisation freezes the whole window. Every step of retrieval and sending runs on the UI thread, so the busy state and the numbered progress lines only appear once everything is over. Failures are also handled unevenly. If the local base cannot be created, retrieval carries on regardless. If the server script cannot be downloaded, or the upload fails, the exception escapes the click handler. Synchronisation should keep the page responsive and show each step as it happens. It should stop at the first failing step and report it like the existing script error. A failed upload should leave sending available.

Retrieval today is one synchronous method, `Recuperer`, called straight from a button click. It clears `Statuts`, calls `MettreEnAttente(true, ...)` and numbers five steps with `AddToLog`. Those steps open a resetting `LocalAPI`, call `CreationLocal`, download the server script through `RestAccess`, apply it with `AppliquerSynchroDistante`, and then save the new sync date. All of this blocks the dispatcher. The busy state and the status lines are set, but the window cannot repaint until the method returns. The user sees a frozen page and then the finished list. The `lboInfo.Refresh()` call in `AddToLog`, and its branch for calls from another thread, suggest this was meant to show progress live. With everything on one thread, that intent is never met.

Failure handling within the method is also uneven. Step 4 is the only one properly guarded. It writes the failing script to disk, calls `GereurErreurSynchro`, shows `lblErreurSynchronisation` and returns false. Step 2 catches its exception and returns false, but `Recuperer` ignores that result. Take a local base that cannot be created. The list gets a line 99 with the exception message and the busy state is switched off. Then the method goes on to download and apply the script. If that somehow succeeds, it saves a new `DateDerniereSynchro` and overwrites the error text with "Synchronisé localement". Step 3 has no guard at all. If the server is unreachable, the `RestAccess` exception escapes the click handler. The busy state set by this method is never cleared, and the list shows lines 1 to 3 with no duration on line 3.

The send handler has the same shape. It gathers local changes, uploads them with `EnvoyerSynchro` and then calls `Recuperer`, all synchronously. An upload failure escapes the handler. `_peutEnvoyer` has already been set to false, so the changes that did not go out cannot be resent until the page is rebuilt.

I want one coherent rewrite of the synchronisation sequence. The slow work of each step runs on a worker thread through `Task.Run`, and every step's failure ends the run the way step 4 already does. The two issues share a cause, which is that retrieval is a single block with no structure between steps. Making the steps awaitable gives a natural point after each one to check the outcome and stop.

One alternative the code suggests is to push the whole `Recuperer` body into a single `Task.Run` and rely on `AddToLog`'s dispatcher forwarding. That does not work. The method also writes `Statuts.Single(...).Texte`, sets `lblErreurSynchronisation.Visibility`, `TxbRecupDistante.Text` and `LblDerniereSynchro.Content`, calls `MettreEnAttente` and ends in `Reconnection`, which shows message boxes. All of these belong to the UI thread, and each would need its own marshalling. Awaiting only the slow calls keeps the rest of the method on the dispatcher, because the continuation after each `await` in a click handler resumes on the UI synchronisation context. The existing code then stays almost unchanged. `AddToLog` simply keeps taking its direct path.

So `Recuperer` becomes `RecupererAsync` returning `Task<bool>`, and `CreationLocal` becomes `CreationLocalAsync`. `RecupererDonneesDuServeur` becomes an awaiting `RecupererDonneesDuServeurAsync`. The two click handlers become `async void`, which is the accepted form for WPF event handlers. Their names do not change, so the XAML bindings still match. All of these are private, and the page is still created as `new SynchroPage(btn.Name)` or `new SynchroPage("CTRLS")` from the main window, so no outside caller is affected.

Inside the retrieval the worker thread must not read `Globals.CurrentUser`. I build the `LocalIdentiteService` on the UI thread and hand only the `new LocalAPI(identite, true)` construction to `Task.Run`. In the same way, the `RestAccess` instance is built before the download runs in the background. `Globals.Api = api` in disconnected mode stays after the await, back on the UI thread. The step 1 timing still uses `Statuts.Last()`. That remains correct because only line 1 exists at that point, since all `AddToLog` calls stay on the UI thread and are synchronous.

Each step now has a failure exit. Step 1 is wrapped and reports "Echec ouverture API locale". In disconnected mode `Globals.Api` was already set to null and stays null after such a failure. Before, the exception escaped with the same null left behind, so this is no worse, and the visible error label invites a retry that reopens the API. Step 2's false result now stops the run and shows the error label. Step 3 is wrapped and reports "Echec récupération données serveur". Step 4 keeps its current handling and only awaits the apply call. The download result is declared as `string`. The value is already passed to `File.WriteAllText` as its contents, so it can only be a string.

For sending, the date bound is read on the UI thread before gathering changes in the background. The upload is wrapped. On failure `GereurErreurSynchro` reports "Echec envoi vers le serveur" and clears the busy state. `_peutEnvoyer` goes back to true with a `PeutEnvoyer` notification, and the handler returns without calling retrieval. That last point matters because retrieval opens the `LocalAPI` with the reset option. Running it after an upload that did not complete could wipe local changes that never reached the server. The comment claiming the handler never sets `_peutEnvoyer` back becomes false, so I rewrite it. The "nothing to synchronise" path stays as it is and keeps sending disabled.

The main edge case is re-entry. Before the first await, retrieval sets `PeutRecuperer = false` and sending sets `_peutEnvoyer = false`. So the button that started a run cannot start it again while it is in flight. Whether the retrieval button can be pressed during an upload probably depends on `MettreEnAttente` covering the page, which still has to be checked. The send path does not change that. Gathering the changes stays unguarded, as it is today. A failure there is out of scope and behaves as before.

Timings change slightly in meaning. Each stopwatch now also covers the hop to the worker and back. That adds little next to database and network work. The debug log of the SQL application time is unchanged.

Take an unreachable server during retrieval. Under the present lines the list shows "Ouverture API Locale ( et RAZ si besoin)  N ms", "Création base Locale N ms" and a bare "Récuperation données", and the exception leaves the handler with the page still busy. Under the new lines the same three lines appear as they happen. A line 99 follows with the exception's message, `TxbRecupDistante` reads "Echec récupération données serveur", the error label becomes visible, and `DateDerniereSynchro` keeps its old value because saving is only reached on success.

Take an upload that throws in connected mode with local changes pending. Today the exception escapes and the send button stays off. With the change, the list gains a line 99, the busy state ends, and `PeutEnvoyer` again reflects connectivity and `true`. No retrieval runs, so the pending changes survive.

Tests should pin these points. After a failure at step 2, 3 or 4, `Parametres.DateDerniereSynchro` is unchanged, `lblErreurSynchronisation` is visible and `RecupererAsync` returns false. A successful run yields lines 1 to 5 with durations on lines 1 to 4. A failed upload leaves sending enabled and never starts retrieval. A successful send still ends by clearing the pages and navigating home.

@@ -170,9 +170,9 @@
         /// After a successful retrieval in connected mode the user may switch to disconnected mode;
         /// in disconnected mode Recuperer has already logged in again itself.
         /// </summary>
-        private void RecupererDonneesDuServeur()
-        {
-            if (!Recuperer())
+        private async Task RecupererDonneesDuServeurAsync()
+        {
+            if (!await RecupererAsync())
                 return;
 
             if (!ModeDeconnecte)
@@ -187,10 +187,12 @@
 
         /// <summary>
         /// Runs retrieval in numbered steps 1 to 5, each appending its elapsed milliseconds to its
-        /// own status line; returns false when applying the server script fails, and true after the
-        /// new sync date is saved.
-        /// </summary>
-        private bool Recuperer()
+        /// own status line. The slow work of each step runs on a worker thread while the page stays
+        /// on the UI thread between steps, so the list and the busy state show as steps progress.
+        /// Returns false as soon as a step fails (opening the local API, creating the local base,
+        /// downloading or applying the server script), and true after the new sync date is saved.
+        /// </summary>
+        private async Task<bool> RecupererAsync()
         {
             lblErreurSynchronisation.Visibility = Visibility.Hidden;
             MettreEnAttente(true, "Récupération distante");
@@ -210,9 +212,22 @@
             AddToLog(1, "Ouverture API Locale ( et RAZ si besoin) ");
             sw.Start();
             // The true argument is the reset option named in the step 1 label; the send handler
-            // builds its LocalAPI with false instead.
-            var api =
-                new LocalAPI(new LocalIdentiteService(Globals.CurrentUser.Id, Globals.CurrentUser.Roles), true);
+            // builds its LocalAPI with false instead. The identity is read here, on the UI thread,
+            // and only the construction runs on the worker thread.
+            var identite = new LocalIdentiteService(Globals.CurrentUser.Id, Globals.CurrentUser.Roles);
+            LocalAPI api;
+            try
+            {
+                api = await Task.Run(() => new LocalAPI(identite, true));
+            }
+            catch (Exception e)
+            {
+                // In disconnected mode Globals.Api stays null until a later retrieval succeeds.
+                sw.Stop();
+                GereurErreurSynchro(e, "Echec ouverture API locale");
+                lblErreurSynchronisation.Visibility = Visibility.Visible;
+                return false;
+            }
             if (ModeDeconnecte)
             {
                 Globals.Api = api;
@@ -222,13 +237,29 @@
             // 1.
             Statuts.Last().Texte += $@" {sw.ElapsedMilliseconds} ms";
 
-            CreationLocal(api);
+            // A local base that cannot be created gets no server script applied to it.
+            if (!await CreationLocalAsync(api))
+            {
+                lblErreurSynchronisation.Visibility = Visibility.Visible;
+                return false;
+            }
 
             sw.Restart();
             AddToLog(3, "Récuperation données");
-            var donneesScriptServeur = new RestAccess(Globals.CurrentUser.UserName,
-                    Globals.CurrentUser.Password, Parametres.BaseUrl)
-                .ObtenirScriptSynchroDuServeur();
+            var accesServeur = new RestAccess(Globals.CurrentUser.UserName,
+                Globals.CurrentUser.Password, Parametres.BaseUrl);
+            string donneesScriptServeur;
+            try
+            {
+                donneesScriptServeur = await Task.Run(() => accesServeur.ObtenirScriptSynchroDuServeur());
+            }
+            catch (Exception e)
+            {
+                sw.Stop();
+                GereurErreurSynchro(e, "Echec récupération données serveur");
+                lblErreurSynchronisation.Visibility = Visibility.Visible;
+                return false;
+            }
             sw.Stop();
 
             Statuts.Single(x => x.Id == 3).Texte += $@" {sw.ElapsedMilliseconds} ms";
@@ -238,7 +269,7 @@
 
             try
             {
-                api.AppliquerSynchroDistante(donneesScriptServeur);
+                await Task.Run(() => api.AppliquerSynchroDistante(donneesScriptServeur));
             }
             catch (Exception e)
             {
@@ -276,16 +307,17 @@
 
         /// <summary>
         /// Step 2, timed around a first read (ObtenirFamilles) on the new API under the local base
-        /// creation label; an exception is reported through GereurErreurSynchro and gives false.
-        /// </summary>
-        private bool CreationLocal(LocalAPI localAPI)
+        /// creation label, run on a worker thread; an exception is reported through
+        /// GereurErreurSynchro and gives false, which stops the retrieval.
+        /// </summary>
+        private async Task<bool> CreationLocalAsync(LocalAPI localAPI)
         {
             Stopwatch sw = new Stopwatch();
             AddToLog(2, "Création base Locale");
             sw.Start();
             try
             {
-                localAPI.ObtenirFamilles();
+                await Task.Run(() => localAPI.ObtenirFamilles());
             }
             catch (Exception e)
             {
@@ -335,10 +367,10 @@
             lboInfo.Refresh();
         }
 
-        private void btnEnvoiDistant(object sender, RoutedEventArgs e)
-        {
-            // Sending is disabled first, and this handler never sets _peutEnvoyer back, so the
-            // button stays off until the page is built again.
+        private async void btnEnvoiDistant(object sender, RoutedEventArgs e)
+        {
+            // Sending is disabled first; it is only enabled again when the upload itself fails, so
+            // otherwise the button stays off until the page is built again.
             _peutEnvoyer = false;
             OnPropertyChanged(nameof(PeutEnvoyer));
             MettreEnAttente(true, "Envoi vers le serveur");
@@ -348,7 +380,10 @@
             var accesDistant = _localAPI != null
                 ? new CacheFirstAccess(_localAPI.Login, _localAPI.Password, Parametres.BaseUrl)
                 : new CacheFirstAccess(Globals.CurrentUser.UserName, Globals.CurrentUser.Password, Parametres.BaseUrl);
-            var Synchro = api.ObtenirElementsASynchroniser(Parametres.DateDerniereSynchro.Value);
+            var depuis = Parametres.DateDerniereSynchro.Value;
+            // Gathering the local changes and uploading them run on a worker thread so the page
+            // keeps repainting its busy state.
+            var Synchro = await Task.Run(() => api.ObtenirElementsASynchroniser(depuis));
 
             // When nothing changed since the last sync date, the user is told, and no upload or
             // retrieval happens.
@@ -359,12 +394,24 @@
                 return;
             }
 
-            accesDistant.EnvoyerSynchro(Synchro);
+            try
+            {
+                await Task.Run(() => accesDistant.EnvoyerSynchro(Synchro));
+            }
+            catch (Exception ex)
+            {
+                // The upload did not complete, so the local changes are still pending and sending
+                // is offered again; no retrieval follows, since it would reset the local base.
+                GereurErreurSynchro(ex, "Echec envoi vers le serveur");
+                _peutEnvoyer = true;
+                OnPropertyChanged(nameof(PeutEnvoyer));
+                return;
+            }
             MettreEnAttente(false, null);
             MessageBox.Show("Votre copie locale va être mise à jour", "Attention", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // After the upload, the local copy is rebuilt from the server; if that fails, the
             // handler stops before asking to reconnect or navigating.
-            if (!Recuperer()) 
+            if (!await RecupererAsync()) 
                 return;
             if (MessageBox.Show("Voulez-vous repasser en mode connecté ?", "Passage en mode connecté", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
@@ -405,9 +452,9 @@
             Globals.FenetrePrincipale.RafraichirTitresEtRepartirAccueil();
         }
 
-        private void btnRecupérationDistante(object sender, RoutedEventArgs e)
-        {
-            RecupererDonneesDuServeur();
+        private async void btnRecupérationDistante(object sender, RoutedEventArgs e)
+        {
+            await RecupererDonneesDuServeurAsync();
         }
 
         private void BtnSupprimerSynchroLocale_OnClick(object sender, RoutedEventArgs e)
